Writing a string feature today hands the managed string straight to the native setter, even though the class can already ask for the feature's maximum length. When a value is too long, the caller gets whatever status the native layer produces. There is no clear message saying how long the value was or what the limit is. Callers who just want "as much as fits" must read the limit and cut the string themselves. Writes should reject over-long values with a clear argument error that names both lengths. There should also be a supported way (SetValueTruncated) to write a value cut down to the limit and learn what was actually stored.

Right now `SetValue` is a single line. It passes `strValue` to `NativeMethods.SetStringValue` and hands the status to `NativeMethods.Check`. `GetStringMaxLength` calls its own native getter and returns the number untouched. The two never meet. The class knows the limit, but it never applies it when writing. An over-long value only fails, or behaves however the native setter decides, deep in the native layer. The caller then gets a status-derived exception that says nothing about lengths. It does not say which value was at fault or by how much it overshot.

I want the limit applied on the managed side before the native call. `SetValue` will first read the maximum length, then compare it with `strValue.Length`. If the value is longer, it throws an `ArgumentException` whose message gives both numbers, with "strValue" as the parameter name. Reading the limit and comparing the string happen in two small private helpers, `__ReadMaxLength` and `__CheckLength`. `GetStringMaxLength` then becomes a thin call to the first helper, so there is one place that talks to the native getter.

I also considered having `SetValue` silently cut the value instead of throwing. That would hide data loss from every existing caller of `IStringFeature`, which is worse than an error. Truncation is a separate, explicit choice. So I am adding `SetValueTruncated` on the class itself, not on the interface, because I do not want to change the interface contract. It reads the limit, cuts the string if needed, writes it, and returns the string that was actually written, so the caller can tell whether anything was lost. `CGXFeatureControl` creates these objects through `new CGalaxyCLR.CStringFeature(..., this)`. That construction does not change, so callers that hold the concrete type can use the new method.

A few edge cases matter. A null `strValue` is passed to the native setter today without any managed check. I do not want to turn that into a `NullReferenceException` from `.Length`. So `__CheckLength` returns early on null, and `SetValueTruncated` only cuts a non-null string. Null still reaches the native setter exactly as before. A negative maximum length should not come from the native getter. If it does, I treat it as "no usable limit" and leave the decision to the native setter, instead of rejecting everything. A limit of zero is a real limit: it lets through only the empty string.

Truncation can split a surrogate pair. If the cut leaves a high surrogate as the last character, `SetValueTruncated` drops that too, so it never writes half a character. This can make the written string one character shorter than the limit, which is still within it. The cast `(int)nMaxLength` is safe there because it only runs when `strWritten.Length > nMaxLength`. An int length bounds the limit from above in that branch.

The count I compare is managed characters, the same unit as `Length`. The native buffer is read through `Module1.ToManagedString` from an `sbyte*`, so the native side is probably a narrow-character string. For plain ASCII values, which is what camera string features normally hold, the two counts agree. I do not try to guess the native encoding here. The header comment currently says writes go straight to the native setter. It needs rewording to describe the pre-check and the truncating variant. The comment on `GetStringMaxLength` stays true, since the helper still returns the native value as given and still does no caching.

One behavioural side effect is worth stating. `SetValue` now makes two native calls, the max-length read and then the set. If the max-length read fails, `Check` throws before anything is written, whereas today the set would have been attempted. I think that is acceptable for a feature that is supposed to expose both operations. Each call still reads the limit fresh, so a limit that depends on other device state is respected at the moment of writing.

Take a feature whose native getter reports 16 and the value "ABCDEFGHIJKLMNOPQRS", which has 19 characters. Today that string goes to `SetStringValue`, and the result depends entirely on the native status. After the change, `SetValue` throws `ArgumentException` with the message "The value has 19 characters, but the feature accepts at most 16." and writes nothing. `SetValueTruncated` writes "ABCDEFGHIJKLMNOP" and returns that string. For "Cam01" (5 characters) against the same limit, both methods pass the string through unchanged, just as `SetValue` does today.

Tests should cover several cases. A value exactly at the limit must be accepted. A value one character over must throw, with both counts in the message. A null value must still reach the native setter. A negative reported limit must skip the check. The truncating path must return the written string and must not end on a lone high surrogate. A test should also confirm that `GetStringMaxLength` still returns the native value unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native string-feature pointer behind IStringFeature. Reads convert the native character
- * buffer to a managed string and then free that buffer; writes pass the managed string to the
- * native setter; the maximum length comes from its own native getter. Each call goes straight to
- * the native layer with no caching, and each native status is passed to NativeMethods.Check.
+ * buffer to a managed string and then free that buffer; writes first compare the managed string's
+ * character count with the native maximum length and reject an over-long value with an
+ * ArgumentException before anything reaches the native setter, or cut it down to that maximum
+ * when SetValueTruncated is used; the maximum length comes from its own native getter. Each call
+ * goes straight to the native layer with no caching, and each native status is passed to
+ * NativeMethods.Check.
  */
 using System;
 
@@ -16,6 +19,7 @@
 
         unsafe private GenApi_3_0.IString* m_pStringFeature = null;
         private CGXFeatureControl m_objCGXFeatureControl = null;
+        private const string LENGTH_ERROR_FORMAT = "The value has {0} characters, but the feature accepts at most {1}.";
 
         public unsafe CStringFeature(GenApi_3_0.IString* pStringFeature, CGXFeatureControl objCGXFeatureControl)
         {
@@ -42,15 +46,57 @@
 
         public override unsafe void SetValue(string strValue)
         {
+            // The maximum length is read before the write, so an over-long value is rejected here
+            // with a readable message instead of an opaque native status.
+            __CheckLength(strValue, __ReadMaxLength());
             NativeMethods.Check(NativeMethods.SetStringValue(m_pStringFeature, strValue));
+        }
+
+        /// <summary>
+        /// Writes the value after cutting it down to the feature's maximum length, and returns the
+        /// string that was actually written.
+        /// </summary>
+        public unsafe string SetValueTruncated(string strValue)
+        {
+            long nMaxLength = __ReadMaxLength();
+            string strWritten = strValue;
+            if (strWritten != null && nMaxLength >= 0 && strWritten.Length > nMaxLength)
+            {
+                strWritten = strWritten.Substring(0, (int)nMaxLength);
+                // Never leave half of a surrogate pair at the end of the cut value.
+                if (strWritten.Length > 0 && char.IsHighSurrogate(strWritten[strWritten.Length - 1]))
+                {
+                    strWritten = strWritten.Substring(0, strWritten.Length - 1);
+                }
+            }
+            NativeMethods.Check(NativeMethods.SetStringValue(m_pStringFeature, strWritten));
+            return strWritten;
         }
 
         public override unsafe long GetStringMaxLength()
         {
+            // The limit is read fresh on each call and returned as the native layer gives it.
+            return __ReadMaxLength();
+        }
+
+        private unsafe long __ReadMaxLength()
+        {
             long nLength = 0;
-            // The limit is read fresh on each call and returned as the native layer gives it.
             NativeMethods.Check(NativeMethods.GetStringMaxLength(m_pStringFeature, out nLength));
             return nLength;
+        }
+
+        private static void __CheckLength(string strValue, long nMaxLength)
+        {
+            // A null value and a negative limit are left to the native setter, as before.
+            if (strValue == null || nMaxLength < 0)
+            {
+                return;
+            }
+            if (strValue.Length > nMaxLength)
+            {
+                throw new ArgumentException(string.Format(LENGTH_ERROR_FORMAT, strValue.Length, nMaxLength), "strValue");
+            }
         }
 
         ~CStringFeature()
